Each spectrum carries precursor ions as two separate public arrays, one for m/z and one for intensity, that are meant to line up index by index. Nothing keeps them together. A caller can set one without the other or give them different lengths, and every reader has to repeat its own null and length checks before pairing them. I want one supported way to store, clear, count and read precursor m/z–intensity pairs, with mismatched input refused. Code that assigns the fields directly must keep working.

Today a GcmsSpec exposes vlPrecursorMz and vlPrecursorIntensity as plain public int arrays. The constructor sets both to null, and the class header only speaks of "precursor arrays" without saying how they relate. The class does nothing else with them. Nothing states that they are parallel. Nothing stops a caller from filling vlPrecursorMz with three values while vlPrecursorIntensity stays null or holds two. Any consumer that pairs mz[i] with intensity[i] has to guard against both cases or risk an IndexOutOfRangeException. This class owns the spectrum's precursor data, so the pairing rule belongs here.

I add four small members. SetPrecursors takes both arrays and stores them only if both are null or both have the same length. ClearPrecursors resets both to null. GetPrecursorCount returns how many complete pairs exist. GetPrecursor reads one pair by index through out parameters and returns false for an index outside the count. The constructor calls ClearPrecursors instead of nulling the two fields itself, so there is one definition of "no precursors". The resulting state is identical to what it is now.

I leave the fields public and unrenamed. Other code may assign them directly, and the instance may be filled field by field from raw data. Making them private or turning them into properties would break that, and it is not what I am after. The new members are the supported path. Their comments state the contract, and the header and field comments are updated to say the arrays are parallel.

SetPrecursors throws ArgumentException for a mismatch. It does not truncate or pad, because silently dropping an ion would corrupt the spectrum description. The rule is strict. Passing one array and null for the other is rejected as well, since that is exactly the half-set state I want to rule out. Both null is allowed and means the same as ClearPrecursors.

GetPrecursorCount has to cope with the fields being set directly, so it cannot assume they agree. It returns 0 if either array is null and otherwise Math.Min of the two lengths. GetPrecursor reuses that count as its bound, so a reader never indexes past the shorter array even when direct assignment broke the contract. Math comes from System, which the file already imports, so no new using is needed.

Some examples. On a new instance, both arrays are null today and GetPrecursorCount returns 0. GetPrecursor(0, out mz, out intensity) returns false with mz and intensity set to 0. SetPrecursors(new[] { 500, 620 }, new[] { 1000, 40 }) stores both arrays. The count becomes 2, and GetPrecursor(1, ...) yields mz 620 and intensity 40. SetPrecursors(new[] { 500, 620 }, new[] { 1000 }) throws, and the previous arrays stay untouched because the checks run before any assignment. If a caller bypasses the method and sets vlPrecursorMz to three values and vlPrecursorIntensity to two, the count is 2 and GetPrecursor(2, ...) returns false rather than throwing.

Nothing else in the class changes. The spec type, analysis mode and state accessors keep their unchecked casts, Dispose stays empty, and the constructor leaves every other field as before. Assigning the public fields directly behaves exactly as it does today.

A test should check the following. A fresh instance reports count 0. A matched pair round-trips through GetPrecursor. Unequal lengths and a single null both throw ArgumentException and leave the earlier arrays in place. SetPrecursors(null, null) and ClearPrecursors both bring the count back to 0. Negative indices and the index equal to the count return false with zeroed outputs. Directly assigned arrays of unequal length give the shorter length as the count.

@@ -3,6 +3,8 @@
  * nested spectrum data, and any subtraction or merged-spectrum lists. Spectrum type, acquisition
  * mode and state are private enums, read and written only through int getters and setters that
  * cast without validation. The constructor gives a non-null spectrum and null arrays.
+ * Precursor m/z and intensity arrays are parallel; SetPrecursors stores them as one pair and
+ * refuses arrays of unequal length.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -59,6 +61,10 @@
     public bool bIsDDADispMode;
     public short nSegment;
     public short nEvent;
+    /// <summary>
+    /// Parallel to vlPrecursorIntensity: index i of one belongs to index i of the other.
+    /// Prefer SetPrecursors and GetPrecursor over assigning these directly.
+    /// </summary>
     public int[] vlPrecursorMz;
     public int[] vlPrecursorIntensity;
     public uint dwScanNo;
@@ -97,8 +103,7 @@
         bIsDDADispMode = false;
         nSegment = 0;
         nEvent = 0;
-        vlPrecursorMz = null;
-        vlPrecursorIntensity = null;
+        ClearPrecursors();
         dwScanNo = 0u;
         dwRawStart = 0u;
         dwRawEnd = 0u;
@@ -156,6 +161,55 @@
     }
 
     /// <summary>
+    /// Stores precursor m/z and intensity together. Both must be null, or both non-null with the
+    /// same length; otherwise nothing is stored and ArgumentException is thrown.
+    /// </summary>
+    public void SetPrecursors(int[] mz, int[] intensity)
+    {
+        if ((mz == null) != (intensity == null))
+        {
+            throw new ArgumentException("Precursor m/z and intensity must both be given or both be null.", "intensity");
+        }
+        if (mz != null && mz.Length != intensity.Length)
+        {
+            throw new ArgumentException("Precursor m/z and intensity arrays differ in length.", "intensity");
+        }
+        vlPrecursorMz = mz;
+        vlPrecursorIntensity = intensity;
+    }
+
+    public void ClearPrecursors()
+    {
+        vlPrecursorMz = null;
+        vlPrecursorIntensity = null;
+    }
+
+    /// <summary>
+    /// Number of complete m/z and intensity pairs; 0 when either array is null.
+    /// </summary>
+    public int GetPrecursorCount()
+    {
+        if (vlPrecursorMz == null || vlPrecursorIntensity == null)
+        {
+            return 0;
+        }
+        return Math.Min(vlPrecursorMz.Length, vlPrecursorIntensity.Length);
+    }
+
+    public bool GetPrecursor(int index, out int mz, out int intensity)
+    {
+        if (index < 0 || index >= GetPrecursorCount())
+        {
+            mz = 0;
+            intensity = 0;
+            return false;
+        }
+        mz = vlPrecursorMz[index];
+        intensity = vlPrecursorIntensity[index];
+        return true;
+    }
+
+    /// <summary>
     /// The body is empty, so Dispose only suppresses finalization; nested objects such as spectrum
     /// are left to the garbage collector.
     /// </summary>
